The only way to take a cauldron extension down today is to tear down the whole cauldron: the pot and every extension go at once, and the counters drop to zero. A player who wants to get rid of just the smoker, or the last piece they added, has to remove everything and then rebuild. We want a way to remove only the newest extension. It should not refund anything, and it should leave the cauldron and the other extensions standing. The piece must stay recorded as paid, so that upgrading again puts it back free of charge, as happens after a full removal.

Right now the module has three operations. Build places the pot. Upgrade places one extension per call at index rec.CaldExt and then increments the counter. Remove collects every piece tagged "cauldron" or starting with "caldext", destroys them all, and sets both CauldronLevel and CaldExt to 0 on the record and on the root. TentOwned is deliberately left alone, so a rebuild is free and RestoreOwnedExt puts the paid extensions back. Nothing in between exists. That is a real gap for a module whose whole job is a stack of optional pieces: the only undo is all-or-nothing.

I want a new public operation that mirrors Remove's shape: registry rebuild, record lookup, guards, collect, destroy, then write state. It should touch only the highest caldext index that actually stands. TentRPC already dispatches Build, Upgrade and Remove through op codes, so the new entry point probably needs its own op and a menu line there. That wiring lives outside this module. Here I only provide the operation.

The central question is what CaldExt becomes afterwards. One option is to just decrement it. I don't trust that, because CaldExt is not always a dense count. RestoreOwnedExt sets it to one past the highest index it placed, and its own doc comment gives the case of paid indices 0 and 2 ending at 3. A skipped prefab can leave a hole in the same way. So I read the truth from the pieces themselves. I find the highest parsed caldext index among rec.Pieces, destroy every piece carrying that tag, and set CaldExt to one past the highest index that remains, or 0 if none remain. That is the same counting rule RestoreOwnedExt uses, so the two stay consistent.

Take a concrete case. With caldext0, caldext1 and caldext2 standing and CaldExt 3, the only option today is Remove, which leaves CauldronLevel 0 and CaldExt 0. The new operation destroys caldext2 and leaves CaldExt at 2. Upgrade then sees TentOwned.IsCald(rec, 2) as true, skips the cost check and the payment, and places caldext2 again. Now take the hole case: caldext0 and caldext2 standing with CaldExt 3. The new operation removes caldext2, and CaldExt falls to 1, so the next Upgrade targets the missing index 1 rather than re-adding 2. The menu and the RPC cost lookup both key off TentOwned.IsCald(rec, rec.CaldExt). After a single-piece removal they will therefore show the owned label and an empty cost, which is exactly what should happen.

To get the index I add a private helper. It reads the KeyModKind string through the piece's ZNetView and ZDO and returns the number after "caldext", or -1 for a null piece, a piece without a view or ZDO, any other tag, or a suffix that does not parse. Going through int.TryParse means "cauldron" and spit tags such as cook:0 can never be mistaken for extensions. I considered folding Remove's collection loop onto the same helper. Remove matches the pot's tag too and works fine as it is, so I leave it untouched to keep its behaviour exactly as today.

For the guards: no tent record gives "$msg_ws_tent_nothing", as everywhere else. A tent with CauldronLevel <= 0 gives "$msg_ws_need_cauldron", the same message Upgrade uses. A cauldron with no extension standing gives "$msg_ws_tent_nothing", because there is nothing to take down. In that last case I also do not touch CaldExt, since I only write state after actually destroying something. Success reuses "$msg_ws_decor_removed", the message Remove gives. The log line names the index and says owned is kept, in the same style.

The new CaldExt is written with ModuleSystem.WriteRootModule(rec, TentState.KeyModCaldExt, ...), as Upgrade does. This matters because the registry probably reloads CaldExt from the root value and only ever raises the record from it. A stale higher root value would bring the old count back on the next Rebuild. Pieces are collected into a list before ZNetScene.instance.Destroy runs and before rec.Pieces.Remove is called, so the list is never modified while it is being enumerated. More than one piece carrying the top tag is handled by destroying all of them.

A few comments become incomplete and need mending. The file header explains Remove and TentOwned, and it should now mention the single-extension removal. The ModKind summary says Remove matches the caldext prefix, and the new operation reads the index after it. Upgrade's "Owned extension path (after a removal)" remark should cover both removals. Everything else stays as it is: Build, Upgrade, Remove, the costs, the offsets and the stored keys. No new key or format is introduced; it is the same KeyModCaldExt value, just possibly lowered.

A test should pin down four things. Removing from a dense stack of three leaves two standing and CaldExt at 2, with TentOwned unchanged. The following Upgrade consumes nothing and places the same index again. The hole case drops CaldExt to one past the lower remaining index. Calling the operation with a pot but no extensions returns false and leaves CaldExt and the root value untouched.

Math.Max and int.TryParse come from System, which is already imported. Every other call the new code makes, except Substring, is already used in this file in the same form.

@@ -5,7 +5,8 @@
  * Build and Upgrade skip the resource check and the payment when TentOwned marks that piece as
  * paid. Build then calls RestoreOwnedExt to put paid extensions back at once. Remove destroys the
  * pieces and zeroes the counters but leaves TentOwned as it is, and the cauldron is refused while
- * any cooking spit stands.
+ * any cooking spit stands. RemoveExt takes down only the newest extension, lowers CaldExt to match
+ * what still stands, and likewise leaves TentOwned, so the next Upgrade puts that piece back free.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Tag of the cauldron piece itself; Remove matches it together with tags that start with
-        /// caldext.
+        /// caldext. RemoveExt reads the extension index that follows caldext.
         /// </summary>
         public const string ModKind = "cauldron";
         public const int MaxExt = 6;
@@ -196,7 +197,7 @@
             // paid for before.
             bool ownedExt = TentOwned.IsCald(rec, rec.CaldExt);
             var cost = UpgradeCost(rec.CaldExt);
-            // Owned extension path (after a removal): rebuilt free of charge.
+            // Owned extension path (after Remove or RemoveExt): rebuilt free of charge.
             if (!ownedExt && !ModuleSystem.HasResources(player, cost))
             {
                 ModuleSystem.Say(player, MessageHud.MessageType.Center,
@@ -297,6 +298,63 @@
             return true;
         }
 
+        // Teardown of the newest extension only, WITHOUT refund: the pieces tagged with the
+        // highest standing caldext index are destroyed, the cauldron and the other extensions
+        // stay, and TentOwned keeps that index as paid, so the next Upgrade rebuilds it for free.
+        public static bool RemoveExt(Player player)
+        {
+            TentRegistry.Rebuild();
+            TentRecord rec;
+            if (!TentRegistry.TryGet(player.GetPlayerID(), out rec) || rec == null)
+            {
+                ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_tent_nothing");
+                return false;
+            }
+
+            if (rec.CauldronLevel <= 0)
+            {
+                ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_need_cauldron");
+                return false;
+            }
+
+            int top = -1;
+            foreach (GameObject piece in rec.Pieces)
+            {
+                top = Math.Max(top, ExtIndexOf(piece));
+            }
+
+            // No extension stands: nothing is destroyed and CaldExt is left as it is.
+            if (top < 0)
+            {
+                ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_tent_nothing");
+                return false;
+            }
+
+            // Collected first, as in Remove; the highest index still standing afterwards decides
+            // the new CaldExt.
+            var doomed = new List<GameObject>();
+            int next = 0;
+            foreach (GameObject piece in rec.Pieces)
+            {
+                int idx = ExtIndexOf(piece);
+                if (idx == top) { doomed.Add(piece); }
+                else if (idx >= 0) { next = Math.Max(next, idx + 1); }
+            }
+
+            foreach (GameObject piece in doomed)
+            {
+                ZNetScene.instance.Destroy(piece);
+                rec.Pieces.Remove(piece);
+            }
+
+            // One past the highest remaining index, the same way RestoreOwnedExt counts.
+            rec.CaldExt = next;
+            ModuleSystem.WriteRootModule(rec, TentState.KeyModCaldExt, rec.CaldExt);
+            Logger.LogInfo("[WS] Cauldron extension " + top + " removed from tent " + rec.TentId + " (owned kept).");
+            ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_decor_removed");
+            return true;
+        }
+
         /// <summary>
         /// Places every extension index that TentOwned marks as paid around the new pot, without
         /// charging. CaldExt rises to one past the highest index placed: with paid indices 0 and 2,
@@ -348,5 +406,20 @@
                 Logger.LogWarning("[WS] Cauldron owned-ext restore failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Index n of a piece tagged caldextn, or -1 for null pieces, pieces without a network view
+        /// or ZDO, any other tag, and a suffix that is not a number.
+        /// </summary>
+        private static int ExtIndexOf(GameObject piece)
+        {
+            if (piece == null) { return -1; }
+            ZNetView view = piece.GetComponent<ZNetView>();
+            if (view == null || view.GetZDO() == null) { return -1; }
+            string kind = view.GetZDO().GetString(TentState.KeyModKind, "");
+            int idx;
+            return kind != null && kind.StartsWith("caldext")
+                && int.TryParse(kind.Substring("caldext".Length), out idx) ? idx : -1;
+        }
     }
 }
